Pressing P sets the pause flag, but the screen gives no sign that the game is paused. The music keeps playing. The game-over sequence and the hand-over to the bike keep counting down, so the game can load the GameOver scene while the static pause flag is still set. The game also carries on when the window loses focus.

Pausing should feel like a real pause. The music should be held, and those timed sequences should wait. A pause screen should show the run so far: play time, power, spare batteries, bike parts, whether the escape route is open, and omake found. It should offer a way to resume besides P. Losing window focus should pause the game too.

Today pause is only a static flag. In Update, P sets it while unpaused, and P in the else branch clears it. Everything in the unpaused branch is skipped while the flag is set: mouse aim, movement, footsteps, turning, the power drain and the b_time countdown. The chasing enemies and the bike script also check playerControl.pause and stand still. Nothing tells the player this has happened, though. OnGUI draws the same HUD paused or not, and the AudioSource keeps playing its BGM clip.

The comment above the mode handling states another gap: modes 2, 3 and 4 run outside the pause check, so they keep going while paused. Mode 2 is harmless, because it lasts only one frame, putting the light out and setting death. Mode 4 is different. It adds Time.deltaTime to time and shrinks timer, and at 0.8 seconds it calls Application.LoadLevel("GameOver"). Mode 3 counts to one second and then moves control to the bike, destroys enemies and disables this component.

Take a player who presses P at time 0.3 in mode 4. Under the present lines, about half a second later the GameOver scene loads anyway. The static pause is never cleared on the way, so whatever runs next probably starts frozen until someone presses P. With the change, mode 4 is gated on !pause, so time stays at 0.3 and the face stays at its current size until the player resumes. Mode 3 gets the same gate. That matters even more there: once this component disables itself, its Update no longer runs, so nothing in this class could clear a pause that was set during the hand-over. Mode 2 stays where it is, and I reword the comment so it only speaks of mode 2.

For the music, I want the BGM held and then carried on from the same point, not restarted. The pause flag is public and static, and it is set from outside this component too. The game tests assign playerControl.pause directly. So I don't tie the audio to the P key handling. I add a small SyncPauseAudio step that runs every frame, right after the pause toggle block.

SyncPauseAudio compares the flag with a private pauseApplied field. On the first paused frame it records whether the source was playing, then pauses the source only if it was. On the first unpaused frame it calls audio.Play() only if the music had been playing. On a paused source, Play carries on from where it stopped. A source that had no clip or was silent is not started.

The order matters. In the frame P is pressed, BGM() still runs after the flag is set. BGM() can switch clips and call audio.Play() if Smode changed during that frame. Because the sync runs after the whole block, it catches the clip that just started as well.

I considered setting Time.timeScale to zero instead. That would freeze modes 3 and 4 on its own, since their timers use Time.deltaTime. It would also leak into the loaded scenes and into every script that reads deltaTime. The existing design freezes things through the shared flag, so I keep to that.

The pause screen is drawn at the very end of OnGUI, so it sits over the HUD, the bike status text and the mode 4 face. SW and SH are half the screen size: x = SW gives zero yaw, and the face grows to SH*2. So one box from 0,0 to SW*2,SH*2 dims the whole view. A 400 by 320 panel goes at SW - 200, SH - 160.

The panel shows:
- a title at font size 32, with the shared moji style set back to 16 afterwards, as the fence-door message already does;
- the play time from TIME;
- power against powerMAX;
- the spare battery count;
- how many of the four bike parts are held, with the item icons;
- whether OpenExit has opened the fence door;
- how many omake flags are set against omakeFlag.Length.

A GUI.Button clears the flag. The audio then comes back on the next Update through the sync step.

The item icons already exist as the mode 1 HUD row, and that code draws the same tile in both branches of owned. I move it into a DrawItemRow(left, top, size) helper that draws the tile once and adds checkTex when the part is missing. For the HUD, the call DrawItemRow(10, SH * 1.8f, SH * 0.2f) gives exactly the rectangles 10 + i * SH * 0.2f, SH * 1.8f, SH * 0.2f, SH * 0.2f that are drawn today. The pause panel calls the same helper with 60-pixel squares.

Play time is formatted by whole seconds. TIME = 125.7 truncates to 125 and prints as 02:05. TIME only grows in mode 1 while unpaused, so the shown time excludes pauses. The omake count loops over the whole omakeFlag array. It never touches the saved OMAKE string, and that stored format stays as it is.

Losing focus gets an OnApplicationFocus handler that sets pause when focus goes away, but only while this component is enabled. After the bike takeover the component is disabled and its Update no longer runs. Pausing then would leave the bike and the enemies frozen with nothing in this class able to lift it.

For callers, P still toggles the same static flag in the same place. playerControl.pause reads and writes as before, and the enemy and bike checks behave as they do now. The visible changes are limited to what the task asks for: music held during pause, modes 3 and 4 waiting, the overlay with its resume button, and focus loss pausing.

A test should pin down that, with mode 4 and pause set, time and timer do not change across Update and the level does not load. It should check that mode 3 likewise stays at 3 with the component enabled. It should check that setting playerControl.pause directly pauses a playing AudioSource on the next Update and resumes it after the flag is cleared, while a source that was silent before stays silent. The existing assertions that P toggles the flag should keep passing unchanged.

@@ -124,6 +124,12 @@
 	public Texture checkTex;
 
 	private Vector3 moveDirection = Vector3.zero;
+
+	// Whether the BGM has already been held for the current pause, and whether it was playing at
+	// that moment, so that resuming only carries on music that was actually being heard.
+	private bool pauseApplied;
+
+	private bool resumeAudio;
 
 	public virtual void Start()
 	{
@@ -257,15 +263,20 @@
 			else b_time = 0;
 		}
 		else if (Input.GetKeyDown(KeyCode.P)) pause = false;
-		// Modes 2, 3 and 4 are handled outside the pause check, so they keep running while paused.
-		// Mode 2 lasts one frame: the light goes out and play returns to mode 1 with death set.
+		// The pause flag can also be set from outside this component, so the music follows it
+		// every frame. This runs after BGM() so a clip started in the pausing frame is held too.
+		SyncPauseAudio();
+		// Mode 2 is handled outside the pause check, so the light still goes out while paused.
+		// It lasts one frame: the light goes out and play returns to mode 1 with death set.
 		if (mode == 2)
 		{
 			PL.gameObject.light.enabled = false;
 			mode = 1;
 			death = true;
 		}
-		if (mode == 4)
+		// Modes 3 and 4 wait while paused, so neither the GameOver scene nor the switch to the
+		// bike is reached with the pause still set.
+		if (mode == 4 && !pause)
 		{
 			time += Time.deltaTime;
 			// timer falls by 2*SH every 0.5 seconds. Starting at 2*SH it reaches zero at 0.5
@@ -276,7 +287,7 @@
 				Application.LoadLevel("GameOver");
 			}
 		}
-		if (mode == 3)
+		if (mode == 3 && !pause)
 		{
 			time += Time.deltaTime;
 			if (time >= 1)
@@ -531,20 +542,7 @@
 
 	public virtual void OnGUI()
 	{
-		if (mode == 1)
-		{
-			bool[] owned = new []{tire, gasoline, oil, plug};
-			float[] offsets = new float[]{0, 0.25f, 0.5f, 0.75f};
-			for (int i = 0; i < 4; i++)
-			{
-				if (owned[i]) GUI.DrawTextureWithTexCoords(new Rect(10 + i * SH * 0.2f, SH * 1.8f, SH * 0.2f, SH * 0.2f), itemsTex, new Rect(offsets[i], 0, 0.25f, 1));
-				if (!owned[i])
-				{
-					GUI.DrawTextureWithTexCoords(new Rect(10 + i * SH * 0.2f, SH * 1.8f, SH * 0.2f, SH * 0.2f), itemsTex, new Rect(offsets[i], 0, 0.25f, 1));
-					GUI.DrawTexture(new Rect(10 + i * SH * 0.2f, SH * 1.8f, SH * 0.2f, SH * 0.2f), checkTex);
-				}
-			}
-		}
+		if (mode == 1) DrawItemRow(10, SH * 1.8f, SH * 0.2f);
 		// The battery icon frame depends on power: below 40, 40 to 79, and 80 or more.
 		if (power < 40)
 		{
@@ -600,11 +598,100 @@
 			// The face's drawn size, SH*2 - timer, grows from zero as timer falls.
 			GUI.DrawTexture(new Rect(SW - (SH * 2 - timer) / 2, timer * 0.6f, SH * 2 - timer, SH * 2 - timer), faceTex);
 		}
+		// Drawn last so the pause screen covers the HUD, the bike status and the face.
+		if (pause) DrawPauseMenu();
 	}
 
 	public virtual void OpenExit()
 	{
 		exit = true;
+	}
+
+	// Losing the window focus pauses the game, but only while this component is still in charge
+	// of play. After the switch to the bike it is disabled and could never lift the pause again.
+	public virtual void OnApplicationFocus(bool focused)
+	{
+		if (!focused && enabled) pause = true;
+	}
+
+	// Holds the BGM when the pause begins and carries it on from the same point when it ends.
+	// Music that was not playing when the pause began is not started on resume.
+	public virtual void SyncPauseAudio()
+	{
+		if (pause && !pauseApplied)
+		{
+			pauseApplied = true;
+			resumeAudio = audio.isPlaying;
+			if (resumeAudio) audio.Pause();
+		}
+		else if (!pause && pauseApplied)
+		{
+			pauseApplied = false;
+			if (resumeAudio) audio.Play();
+			resumeAudio = false;
+		}
+	}
+
+	// Draws the four bike parts in the order tire, gasoline, oil, plug, each in a square of the
+	// given size, with the check mark over every part not yet found.
+	public virtual void DrawItemRow(float left, float top, float size)
+	{
+		bool[] owned = new []{tire, gasoline, oil, plug};
+		float[] offsets = new float[]{0, 0.25f, 0.5f, 0.75f};
+		for (int i = 0; i < 4; i++)
+		{
+			var cell = new Rect(left + i * size, top, size, size);
+			GUI.DrawTextureWithTexCoords(cell, itemsTex, new Rect(offsets[i], 0, 0.25f, 1));
+			if (!owned[i]) GUI.DrawTexture(cell, checkTex);
+		}
+	}
+
+	// Whole seconds as minutes and seconds, for example 125.7 gives "02:05".
+	public virtual string FormatTime(float seconds)
+	{
+		var whole = (int)seconds;
+		return string.Format("{0:00}:{1:00}", whole / 60, whole % 60);
+	}
+
+	// Number of omake items found so far, counted over every flag that exists.
+	public virtual int CountOmake()
+	{
+		var count = 0;
+		for (int i = 0; i < omakeFlag.Length; i++)
+		{
+			if (omakeFlag[i]) count++;
+		}
+		return count;
+	}
+
+	// Pause screen: dims the view, shows the run so far and offers a way back besides P.
+	// SW and SH are half the screen size, so the panel is centred on SW, SH.
+	public virtual void DrawPauseMenu()
+	{
+		GUI.Box(new Rect(0, 0, SW * 2, SH * 2), "");
+		var panel = new Rect(SW - 200, SH - 160, 400, 320);
+		GUI.Box(panel, "");
+		var left = panel.x + 20;
+		var top = panel.y + 10;
+		// The shared style is set back to 16 so the other labels keep their size.
+		moji.fontSize = 32;
+		GUI.Label(new Rect(left, top, 360, 40), "一時停止中 -PAUSE", moji);
+		moji.fontSize = 16;
+		GUI.Label(new Rect(left, top + 50, 360, 20), "・プレイ時間 -Time: " + FormatTime(TIME), moji);
+		GUI.Label(new Rect(left, top + 70, 360, 20), "・電池残量 -Power: " + power + " / " + powerMAX, moji);
+		GUI.Label(new Rect(left, top + 90, 360, 20), "・予備電池 -Spare batteries: " + battery, moji);
+		var parts = 0;
+		if (oil) parts++;
+		if (gasoline) parts++;
+		if (plug) parts++;
+		if (tire) parts++;
+		GUI.Label(new Rect(left, top + 110, 360, 20), "・バイクの部品 -Bike parts: " + parts + " / 4", moji);
+		DrawItemRow(left, top + 135, 60);
+		if (!exit) GUI.Label(new Rect(left, top + 205, 360, 20), "・脱出ルート未確保 -The fence door is still shut", moji);
+		else GUI.Label(new Rect(left, top + 205, 360, 20), "・脱出ルート確保！ -The fence door is open!", moji);
+		GUI.Label(new Rect(left, top + 225, 360, 20), "・おまけ -Omake: " + CountOmake() + " / " + omakeFlag.Length, moji);
+		// Clearing the flag here lets the next Update resume play and the music.
+		if (GUI.Button(new Rect(panel.x + 120, top + 260, 160, 36), "再開 -Resume (P)")) pause = false;
 	}
 
 	public virtual void CheckEnemyFlag(string nam)
